In the person picker, the "select all" box acts only when it is clicked and then loses touch with the list. Once everything is ticked, unpicking a row or filtering again leaves the box ticked although not everyone is selected, so a user can press OK believing the whole list was chosen. Unticking also throws away rows picked by hand before the tick.

Once the box has been used, it should be ticked exactly when the list has rows and all of them are selected. Following the list must never alter the selection. Unticking should bring back the earlier hand-made picks that are still listed.

The two handlers behind the "select all" box are one-way commands. ChkSelectAll_Checked calls SelectAll on grdPersonList, and ChkSelectAll_UnChecked calls UnselectAll. Neither keeps anything about the box or the rows, so from the moment the click is over the box is only a memory of what the user last did to it. Nothing moves it when the selection changes by another route.

That matters because of what the dialog is for. The comment at the top of the class says that the grid's selected rows are copied into the view model when OK is clicked, before Accepted is raised. The box is therefore never consulted, and the rows are the truth. I know that view models elsewhere in the program open this picker for persons, members and staff, some of them under titles about sending an SMS, so a ticked box over a partial selection probably means a message that misses people the user thinks are included.

Take a list of five rows. The user ticks the box and five rows are selected, then Ctrl-clicks one of them off. Under the present lines four rows are selected and the box is still ticked. To get everybody again, the user has to click the box twice, and the first of those clicks empties the selection. With the new lines the selection change leads to a comparison of 4 against 5, the box goes to unticked, the four rows stay selected, and a single click selects all five again.

The second example is about loss. With the same five rows the user picks two by hand and then ticks the box, perhaps by accident. Unticking it today runs UnselectAll and leaves zero rows selected, as the comment in that handler admits. With the new lines the two rows are noted before SelectAll runs, and unticking clears the grid and then selects those two again. If nothing was picked before the tick, unticking leaves nothing selected, just as it does now.

For the box to follow the grid I need to know when the answer can change, and there are two such moments. One is SelectionChanged on the grid. The other is a change in the rows themselves: if a filter adds rows to a list that is fully selected, the old rows can stay selected and no selection event needs to fire, yet "all" has stopped being true. So I listen to CollectionChanged on the grid's Items as well. That also covers a replaced list, because the Items collection reports a reset in that case, and it spares me any assumption about how the view model carries out its filtering.

I do not want to answer inside those events. While a collection change is being handled, the grid may not have finished dropping rows that have gone, so the two counts can disagree for a moment. A filter that refills its list row by row also raises one event per row. Queueing one update through the Dispatcher, with a flag so that only one waits at a time, solves both. It is queued at normal priority, which comes ahead of input and rendering, so the user should neither see the stale tick nor click on it.

Moving the box from code has a trap: assigning IsChecked raises the same Checked and Unchecked events as a click does. Without protection, unticking the box because one row was dropped would run UnselectAll and wipe the other four. The syncingSelectAllBox flag is set around the assignment and both handlers return at once while it is up. I reset it in a finally block, so an exception in some other listener cannot leave the box dead for the rest of the dialog.

To reach the box at all I take it from the sender of its own events and hold it as a ToggleButton, whose namespace is already imported. Using an element name from the code-behind would be shorter, but a box that lives in a column header template gets no field on the class, and I would rather not depend on where the markup puts it. The price is that the box is unknown until its first click. If someone selects every row by hand before that, the box stays unticked, which is harmless, since clicking it simply selects everything. The request speaks of the box once it has been used, so this is within it.

I considered showing a partial selection as an indeterminate mark. I stay with two states, because a ToggleButton without three-state mode goes from indeterminate to unticked on the next click. That would run the clearing handler against a hand-made selection, which is the very loss I am trying to end. With a plain unticked box, the next click from a partial selection selects everyone, and that is what the label promises.

Another option is to select the whole new list automatically when a filter runs while the box is ticked. I decide against it. The user agreed to the rows that were on screen at the time, and adding different people without a click is the worse mistake in a dialog that chooses recipients. Letting the box drop its tick is the quieter and safer answer.

An empty list needs care. Zero selected out of zero rows looks like "all", so AreAllPersonsSelected demands at least one row. Ticking the box over an empty list changes no selection and so may raise no event, which is why the Checked handler queues an update itself. The tick then goes away straight after the click instead of waiting there until rows arrive that nobody has selected.

The remembered picks have a limited life. They are dropped as soon as an update finds that not all rows are selected, because the "select all" state they belonged to is over by then. When they are restored, only those the list still contains are added back, so an old pick that a filter has taken away cannot end up in the grid's selection. There is one awkward case: if the remaining picks are the entire list, restoring them would make the box tick itself again and it would take a second click to clear it. In that case the restore is skipped and unticking leaves nothing selected.

Containment is decided by the list's own notion of equality. If a filter loads fresh Person objects for the same people, the earlier picks will probably not match and will not return. I accept that: the selection then comes out smaller, and the grid and the box both show it. Matching people by some key would rest on details of Person that this view has had no need to know, and keeping picks alive across separate searches is a different feature.

A test on an STA thread should pin down the transitions, letting the dispatcher run between steps. With five rows: tick, drop one, and expect an unticked box with four still selected; select the fifth again and expect the tick back. Pick two, tick, untick, and expect the same two. Pick all five by hand, tick, untick, and expect none selected and the box unticked. Tick over an empty list and expect it to clear. Add a sixth row while five are selected and the box is ticked, and expect the tick to go while the five remain.

@@ -4,8 +4,12 @@
  * to the PersonListViewModel's FilterCommand. When OK is clicked, the grid's selected rows are
  * copied into the view model before Accepted is raised, so the host reads the choice after it is
  * stored.
+ * Once the "select all" box has been used it follows the grid: it is ticked only while the list
+ * has rows and every one of them is selected. Unticking it by hand brings back the rows that were
+ * picked before it was ticked.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -59,6 +63,33 @@
 
         #endregion
 
+        #region Select all state
+
+        /// <summary>
+        /// The "select all" box, known from its first click on. It is taken from the sender of its
+        /// events, so it does not matter where the markup places it.
+        /// </summary>
+        private ToggleButton selectAllBox;
+
+        /// <summary>
+        /// True while the box is being moved to match the grid, so that its events are not taken
+        /// for a click of the user.
+        /// </summary>
+        private bool syncingSelectAllBox;
+
+        /// <summary>
+        /// True while an update of the box is waiting in the dispatcher queue.
+        /// </summary>
+        private bool selectAllSyncQueued;
+
+        /// <summary>
+        /// The rows that were selected just before the box was ticked, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private object[] pickedBeforeSelectAll;
+
+        #endregion
+
         #region Constractor
         public PersonList()
         {
@@ -66,6 +97,10 @@
             // can take keyboard focus.
             this.Loaded += new RoutedEventHandler(PersonList_Loaded);
             InitializeComponent();
+
+            // Rows can be added without any change of selection, so the list is watched as well.
+            grdPersonList.SelectionChanged += (s, e) => QueueSelectAllSync();
+            ((INotifyCollectionChanged)grdPersonList.Items).CollectionChanged += (s, e) => QueueSelectAllSync();
         }
         #endregion
 
@@ -109,6 +144,63 @@
         void PersonList_Loaded(object sender, RoutedEventArgs e)
         {
             comSearch.Focus();
+        }
+
+        // An empty list does not count as "all selected".
+        private bool AreAllPersonsSelected()
+        {
+            int count = grdPersonList.Items.Count;
+            return count > 0 && grdPersonList.SelectedItems.Count == count;
+        }
+
+        // The update waits until the grid has finished its own work, and a filter that changes many
+        // rows leads to one update only.
+        private void QueueSelectAllSync()
+        {
+            if (selectAllBox == null || selectAllSyncQueued)
+                return;
+
+            selectAllSyncQueued = true;
+            Dispatcher.BeginInvoke(new Action(SyncSelectAllBox));
+        }
+
+        private void SyncSelectAllBox()
+        {
+            selectAllSyncQueued = false;
+
+            bool allSelected = AreAllPersonsSelected();
+            // The remembered picks belong to a "select all" that is over now.
+            if (!allSelected)
+                pickedBeforeSelectAll = null;
+
+            if (selectAllBox.IsChecked == allSelected)
+                return;
+
+            syncingSelectAllBox = true;
+            try
+            {
+                selectAllBox.IsChecked = allSelected;
+            }
+            finally
+            {
+                syncingSelectAllBox = false;
+            }
+        }
+
+        private void RestorePickedRows()
+        {
+            if (pickedBeforeSelectAll == null)
+                return;
+
+            var stillListed = pickedBeforeSelectAll.Where(item => grdPersonList.Items.Contains(item)).ToArray();
+            pickedBeforeSelectAll = null;
+
+            // Picks that make up the whole list would tick the box again at once.
+            if (stillListed.Length == grdPersonList.Items.Count)
+                return;
+
+            foreach (var item in stillListed)
+                grdPersonList.SelectedItems.Add(item);
         }
 
         void SendPropertyChanged(string propertyName)
@@ -146,13 +238,26 @@
 
         private void ChkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
+            if (syncingSelectAllBox)
+                return;
+
+            selectAllBox = sender as ToggleButton;
+            pickedBeforeSelectAll = grdPersonList.SelectedItems.Cast<object>().ToArray();
             grdPersonList.SelectAll();
+            // With an empty list the selection does not change, and the tick has to go again.
+            QueueSelectAllSync();
         }
 
         private void ChkSelectAll_UnChecked(object sender, RoutedEventArgs e)
         {
-            // Clears every selected row, including rows that were picked by hand.
+            // The box only follows the grid here, so the selection must stay as it is.
+            if (syncingSelectAllBox)
+                return;
+
+            selectAllBox = sender as ToggleButton;
+            // Clears every selected row, then selects again what was picked before the tick.
             grdPersonList.UnselectAll();
+            RestorePickedRows();
         }
     }
 }
